A screen that follows several voucher generation runs at once has to ask for each run's progress separately. Every one of those calls opens and closes its own build-voucher service. We want a single call that takes a set of run identifiers and returns the progress of each run, keyed by identifier. It should ask the service only once per distinct run.

Today the only way to read progress is `GetBuildVoucherProgress(ctx, transactionID)`. It gets an `IBuildVoucherService` from `ServiceFactory`, returns that service's answer for one transaction ID, and closes the service in `finally`. A caller that watches several runs has to loop over this method. Each pass opens and closes a service, and the caller has to build its own map from ID to `VoucherProgressInfo`. It also has to remember not to ask twice for the same ID and not to send blank IDs. Blank IDs can easily appear when a list of pending runs is put together from grid rows that have not started yet.

I plan to add a helper in the same pattern as the existing three. It opens one service, walks the given IDs, and fills a `Dictionary<string, VoucherProgressInfo>`. It then returns the dictionary and closes the service in `finally`. The bare `catch { throw; }` stays, as in the single-ID method, so exceptions from the service pass through unchanged. One service per helper call keeps the rule from the header comment: progress queries still never share an instance with a build call, because the build lives in its own method. I will extend that comment so it states that the batch query uses one service for all its IDs. The dictionary needs `System.Collections.Generic`, so that import goes in with the header change.

I considered making this an overload named `GetBuildVoucherProgress` that takes `IEnumerable<string>`. A caller passing a literal `null` as the ID would then fail to compile: neither `string` nor `IEnumerable<string>` converts to the other, so the call becomes ambiguous. That would break code that compiles today, so the method gets its own name, `GetBuildVoucherProgressBatch`. Existing calls to the single-ID method keep binding exactly as before. `BuildVoucher` is untouched, so the test that expects `InvalidOperationException` from it still behaves the same.

For edge cases, null or empty IDs are skipped, because a null dictionary key would throw anyway. An ID that repeats is queried only once, and its entry is filled by the first occurrence. An empty input gives an empty dictionary, though a service is still opened and closed. A null collection throws from the `foreach`, inside the `try`, so the service is still closed. If the service throws partway through, the partial result is dropped and the exception surfaces. That matches the single-ID method, which also returns nothing on failure.

Take the input "T1", "T1", "". At present the caller makes three calls and three service round-trips, and one of them sends an empty ID to the service. With the new helper there is one service instance and a single `GetBuildVoucherProgress` call, for "T1". The dictionary comes back with exactly one key, "T1". A test should pin down the de-duplication, the skipping of blank IDs, and that the returned keys match the distinct non-empty input IDs.

@@ -4,7 +4,10 @@
  * CancelBuildVoucherProgress stops it; the last two are matched to a run by the transactionID
  * string. Each call gets a fresh service through ServiceFactory and closes it in finally, so
  * progress and cancel calls do not share an instance with the build call.
+ * GetBuildVoucherProgressBatch reads the progress of several runs through one service that it
+ * opens and closes itself.
  */
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.DynamicForm;
@@ -94,5 +97,38 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 批量获取生成凭证的进度
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="transactionIDs">凭证生成的唯一标识符集合</param>
+        /// <returns>以唯一标识符为键的进度信息</returns>
+        public static Dictionary<string, VoucherProgressInfo> GetBuildVoucherProgressBatch(Context ctx, IEnumerable<string> transactionIDs)
+        {
+            var result = new Dictionary<string, VoucherProgressInfo>();
+            var service = ServiceFactory.GetService<IBuildVoucherService>(ctx);
+            try
+            {
+                foreach (var transactionID in transactionIDs)
+                {
+                    if (string.IsNullOrEmpty(transactionID) || result.ContainsKey(transactionID))
+                    {
+                        continue;
+                    }
+                    result[transactionID] = service.GetBuildVoucherProgress(ctx, transactionID);
+                }
+                return result;
+            }
+            catch 
+            {
+                
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
